The centroid rebuild reports some failures badly or not at all. A stored product vector of the wrong length either crashes the run with a bare index error or is quietly cut to 1024 components. An embedding that comes back with the wrong size is dropped without any trace. A cancelled run is logged as an embedding failure. A subtree walk that hits its safety cap goes unreported. A failed database save gives no hint of which language was left with its rows deleted. Each of these cases should be handled explicitly, with a message that says what happened and to what, so an operator can act on it.

Right now the rebuild has three failure paths that are silent or misleading: the text embedding, the product-mean fallback and the subtree walk. The two save steps are also uninformative. This matters because the service deletes a language's rows before it writes the new ones. When something goes wrong, the operator needs to know which category or language is affected, and whether rows are now missing.

The fallback is the most serious case. It sums `vectors.Values` with a loop that always runs to `VectorDim` and indexes `v[i]`. Suppose a product was embedded by an older model and stored with 768 components. The loop then hits `v[768]` and throws an IndexOutOfRangeException. Nothing around that loop catches it, so the exception probably escapes the whole run and carries no category, language or product context. A 1536-component vector does the opposite: it is silently truncated to its first 1024 values and mixed into the mean as if it came from the same space. Neither outcome is acceptable. I will check each vector's length before adding it. Mismatched or null vectors are skipped and counted, and one warning per category reports how many were left out of the total. Only the vectors actually used divide the sum and set `countFromText`. The existing comment says ProductCount records the number of vectors found, so I will reword it to say vectors used. The store probably hands back plain float arrays, since the loop already indexes them, so checking `Length` fits that shape.

Here is an example. A category's subtree has three products, two with 1024-component vectors and one with 768. Today the third vector throws partway through accumulation. With the change, the mean is taken over the two good vectors, ProductCount is 2, and a warning names the category, the language, "1 of 3" and the expected 1024. If all three vectors were bad, `used` stays 0, no projection is set, and the category simply gets no centroid. That is the same result as today for a category with no stored vectors.

The text-embedding path has two smaller problems. First, a result that is null or has the wrong length is discarded and `projection` is set to null, with no log at all. The category then falls back to the product mean, or gets nothing, and nobody can tell that the embedding service is returning unexpected sizes. I will log a warning in that branch. It will name the category and language, report whether the result was missing or how many components it had, and give the expected `VectorDim`.

Second, the catch is `catch (Exception ex)`, so it also swallows OperationCanceledException. When the caller cancels during an embedding request, today the code logs "text-embedding ... failed, falling back to product mean" and continues. Cancellation then surfaces only at the fallback's store call, at the next category's `ct.ThrowIfCancellationRequested()`, or, after the last category, at the centroid delete. The run still stops, but the log records a false failure. I will add a filter so the catch skips the exception only when it is an OperationCanceledException and `ct.IsCancellationRequested` is true.

I considered filtering out every OperationCanceledException. I rejected that because an HTTP timeout often surfaces as TaskCanceledException while `ct` is not cancelled. That case is a genuine per-category failure and should keep falling back as it does now. I will also add the language id to the failure message, since the same category fails independently in each language.

The subtree walk has a `safety++ < 10000` cap that the comment describes as protection against parent cycles. When the cap is hit, the loop just stops, and the category's product set is whatever was gathered so far. That set may be incomplete, and no one is told. The condition `stack.Count > 0 && safety++ < 10000` means the loop can only end with items still on the stack if the cap cut it short. A walk that finishes naturally empties the stack.

So checking `stack.Count > 0` after the loop is an exact signal. Take a two-category cycle, A with parent B and B with parent A, where both are loaded. The stack holds one id forever: pop A, push B, pop B, push A. After 10000 pops one id is still queued, and the warning fires with Pending = 1. An extremely large legitimate subtree would also trip the cap, so the message says the links "probably" contain a cycle rather than asserting it.

For the saves, I do not want to absorb failures. A language whose insert failed must not look successful. But the context is worth having. The centroid insert runs after `ExecuteDeleteAsync` has already removed that language's rows. A DbUpdateException there therefore leaves the language with no centroids at all until the next successful recompute. I will wrap the AddRange/SaveChanges pair in a catch for DbUpdateException. It logs an error naming the language and the number of rows, then rethrows with `throw;`, so the exception type and stack trace that callers see do not change.

The similarity writes get the same treatment in both places. At the 5000-row flush, the log also names the category whose rows completed the batch. At the final flush after the loop, the message says the language's list is incomplete, because earlier batches may already be committed. DbUpdateException lives in the EF Core namespace the file already imports, so no new using is needed. I am deliberately not catching Exception here, so cancellation and unrelated errors pass through as before.

I considered wrapping each language's whole body in a single try/catch instead. That would mean re-indenting the entire loop. It would also blur where the failure happened: a failure in the centroid save and one in a similarity batch call for different follow-up. Separate narrow catches keep the messages precise.

Callers see no change in return values or exception types. `CentroidRecomputeResult` is built exactly as before, saves rethrow the original exception, and `DeserializeVector` is untouched, so the similarity service reading centroid blobs gets the same data. The only behavioural differences are these. Wrong-length product vectors no longer crash the run or get truncated. Cancellation during an embedding request propagates immediately instead of being logged as a failure. And more warnings and errors appear in the log.

Tests should pin down several cases. A mocked vector store that returns one 768-length and one 1024-length vector should produce a centroid equal to the normalized 1024 vector, with ProductCount 1. An embedding service that returns 512 components should trigger the product-mean fallback. Cancelling the token inside the embedding call should raise OperationCanceledException without any "failed" warning. A TaskCanceledException thrown while the token is not cancelled should still fall back. And a two-category parent cycle should emit the cap warning exactly once for each of the two categories.

@@ -158,6 +158,14 @@
                         foreach (var k in kids) stack.Push(k);
                     }
                 }
+                if (stack.Count > 0)
+                {
+                    // The loop only ends with ids still queued when the cap cut it short, so the
+                    // set is probably incomplete and the parent links need checking.
+                    _logger.LogWarning(
+                        "CategoryCentroid: subtree walk for category {Cat} stopped after 10000 steps with {Pending} ids still queued; the parent links probably contain a cycle and its product set is incomplete.",
+                        c.Id, stack.Count);
+                }
                 if (set.Count > 0) subtreeProductsByCat[c.Id] = set;
             }
 
@@ -201,8 +209,8 @@
                         {
                             projection = await _embedding.GenerateEmbeddingAsync(catText, ct);
                             // A null result, or one whose length differs from VectorDim, is
-                            // discarded because the stored blobs and the dot products below assume
-                            // exactly 1024 components.
+                            // discarded with a warning because the stored blobs and the dot
+                            // products below assume exactly 1024 components.
                             if (projection != null && projection.Length == VectorDim)
                             {
                                 Normalize(projection);
@@ -212,14 +220,18 @@
                             }
                             else
                             {
+                                _logger.LogWarning(
+                                    "Centroid: text-embedding for category {Cat} in language {Lang} returned {Result} instead of {Expected} components, falling back to product mean.",
+                                    cat.Id, langId, projection is null ? "no vector" : projection.Length + " components", VectorDim);
                                 projection = null;
                             }
                         }
-                        catch (Exception ex)
+                        catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
                         {
                             // Embedding failures are logged and absorbed per category, so one
-                            // failing request does not abort the whole language.
-                            _logger.LogWarning(ex, "Centroid: text-embedding for category {Cat} failed, falling back to product mean.", cat.Id);
+                            // failing request does not abort the whole language. A cancellation
+                            // requested through ct is not a failure and propagates instead.
+                            _logger.LogWarning(ex, "Centroid: text-embedding for category {Cat} in language {Lang} failed, falling back to product mean.", cat.Id, langId);
                             projection = null;
                         }
                     }
@@ -228,21 +240,38 @@
                     if (projection == null && subtreeProductsByCat.TryGetValue(cat.Id, out var productIds) && productIds.Count > 0)
                     {
                         // Products without a stored vector for this language are absent from the
-                        // result. The mean therefore covers only the vectors found, and
-                        // ProductCount records that number.
+                        // result, and stored vectors of another length are skipped with a
+                        // warning instead of throwing or being truncated. The mean therefore
+                        // covers only the vectors used, and ProductCount records that number.
                         var vectors = await _vectorStore.GetVectorsAsync(productIds, langId, ct);
-                        if (vectors.Count > 0)
+                        var sum = new float[VectorDim];
+                        int used = 0;
+                        int skipped = 0;
+                        foreach (var v in vectors.Values)
+                        {
+                            if (v is null || v.Length != VectorDim)
+                            {
+                                skipped++;
+                                continue;
+                            }
+                            for (int i = 0; i < VectorDim; i++) sum[i] += v[i];
+                            used++;
+                        }
+                        if (skipped > 0)
+                        {
+                            _logger.LogWarning(
+                                "Centroid: {Skipped} of {Total} stored product vectors for category {Cat} in language {Lang} do not have {Expected} components and are left out of the product mean.",
+                                skipped, vectors.Count, cat.Id, langId, VectorDim);
+                        }
+                        if (used > 0)
                         {
                             // Example: vectors (1,0,…) and (0,1,…) sum to (1,1,…), scale by 1/2 to
                             // (0.5,0.5,…), and normalize to about (0.707,0.707,…).
-                            var sum = new float[VectorDim];
-                            foreach (var v in vectors.Values)
-                                for (int i = 0; i < VectorDim; i++) sum[i] += v[i];
-                            var inv = 1f / vectors.Count;
+                            var inv = 1f / used;
                             for (int i = 0; i < VectorDim; i++) sum[i] *= inv;
                             Normalize(sum);
                             projection = sum;
-                            countFromText = vectors.Count;
+                            countFromText = used;
                         }
                     }
 
@@ -275,8 +304,18 @@
                 // no centroid rows after the delete above.
                 if (centroids.Count > 0)
                 {
-                    await _db.QualaraCategoryCentroids().AddRangeAsync(centroids, ct);
-                    await _db.SaveChangesAsync(ct);
+                    try
+                    {
+                        await _db.QualaraCategoryCentroids().AddRangeAsync(centroids, ct);
+                        await _db.SaveChangesAsync(ct);
+                    }
+                    catch (DbUpdateException ex)
+                    {
+                        // The old rows for this language are already deleted, so a failed save
+                        // leaves it without centroids until the next successful recompute.
+                        _logger.LogError(ex, "CategoryCentroid lang={Lang}: saving {Count} centroids failed; the language has no centroid rows until the next recompute.", langId, centroids.Count);
+                        throw;
+                    }
                 }
                 totalCentroids += centroids.Count;
 
@@ -341,8 +380,16 @@
                         // The batch is flushed once it reaches 5000 rows after a category's rows
                         // are added, so with topN 10 it first fills after 500 categories.
                         // totalSimilarities counts rows only when they are saved.
-                        await _db.QualaraCategorySimilarities().AddRangeAsync(simBatch, ct);
-                        await _db.SaveChangesAsync(ct);
+                        try
+                        {
+                            await _db.QualaraCategorySimilarities().AddRangeAsync(simBatch, ct);
+                            await _db.SaveChangesAsync(ct);
+                        }
+                        catch (DbUpdateException ex)
+                        {
+                            _logger.LogError(ex, "CategoryCentroid lang={Lang}: saving a batch of {Count} similarity rows ending at category {Cat} failed; the language's similarity list is incomplete.", langId, simBatch.Count, catId);
+                            throw;
+                        }
                         totalSimilarities += simBatch.Count;
                         simBatch.Clear();
                     }
@@ -352,8 +399,16 @@
                 // the language.
                 if (simBatch.Count > 0)
                 {
-                    await _db.QualaraCategorySimilarities().AddRangeAsync(simBatch, ct);
-                    await _db.SaveChangesAsync(ct);
+                    try
+                    {
+                        await _db.QualaraCategorySimilarities().AddRangeAsync(simBatch, ct);
+                        await _db.SaveChangesAsync(ct);
+                    }
+                    catch (DbUpdateException ex)
+                    {
+                        _logger.LogError(ex, "CategoryCentroid lang={Lang}: saving the final {Count} similarity rows failed; the language's similarity list is incomplete.", langId, simBatch.Count);
+                        throw;
+                    }
                     totalSimilarities += simBatch.Count;
                 }
             }
